A level can end in more than one way at once. After time runs out or the level is failed, the scene keeps moving at a tenth of normal speed behind the menu. If the player's car then reaches the destination, the level still counts as complete. The player gets the cash, the stars and the next unlock, and the complete menu and sound appear over the failure screen. The reverse also happens: a timer that runs out after the finish puts the time-up panel over the complete menu. Once a level has ended one way, the other outcome should be ignored.

The class has one guard against a level ending twice, isPlayerReached. It becomes true inside levelComplete, which then returns at once on every later call, and oppnentWon checks it before slowing time. timesUpNow and levelFailed do not check it, and they set no flag of their own. Each simply shows its panel and sets Time.timeScale to 0.1f. Because the scale is 0.1 rather than 0, physics and movement keep running slowly behind the time-up or failed panel.

That leaves two bad orderings. In the first, the level is lost and the car reaches the destination anyway. DestinationManager calls levelComplete and then playLevelCompleteSounds. levelComplete awards cash through cashEarned, saves stars and unlocks the next level, all of which goes straight to PlayerPrefs. On top of the failure menu the player gets the complete menu and the complete sound.

Take level index 2 with 5000 saved cash. Time runs out, and a moment later the slowed car crosses the line. Today "playerCash" becomes 8000, the stars for that index are saved under "levelThreeStars", and "levelFour" is set to 1. After the fix the same sequence leaves "playerCash" at 5000 and touches neither key, and only the time-up panel stays up.

In the second ordering the player finishes first and the timer runs out afterwards. levelComplete does not pause TimeManager, so that is plausible. timesUpNow then opens the time-up panel over the complete menu and drops the time scale to 0.1 while the player is choosing next level or home.

I want whichever outcome arrives first to win. For the finish, the existing isPlayerReached is already the right signal, and timesUpNow and levelFailed should return early when it is true, just as oppnentWon does. For the loss I need a second private bool, isLevelLost. timesUpNow and levelFailed set it, and levelComplete checks it next to isPlayerReached. Awake resets it alongside isPlayerReached, because the scene reloads for restart, next level and home.

I considered reusing isPlayerReached for both outcomes, setting it to true on failure as well. I rejected that because the name and its documented meaning would become false. It would also mean oppnentWon stops slowing time after a failure, which is a behaviour change nobody asked for. I also considered pausing the timer inside levelComplete. givingStars probably reads the remaining time, though, and that change would reach into TimeManager's behaviour. The guard in timesUpNow covers the visible problem without touching the timer.

playLevelCompleteSounds is a separate public call that DestinationManager makes right after levelComplete. If I only guarded levelComplete, a lost level would still switch the music to the complete clip. So it returns early when isLevelLost is true. I leave it alone otherwise, because the double call from the two destination paths is outside this task. restartGame, nextLevel and backToMain stay as they are, since they run from the menus themselves and start a reload either way.

Some edge cases remain. levelFailed followed by timesUpNow, or the other way round, still shows both loss panels, since neither checks isLevelLost. That is harmless and unchanged. Calling levelFailed twice just sets the flag again. The guards touch no PlayerPrefs key names, reward amounts or star values, so saved data keeps its format.

The doc comment on isPlayerReached now has to say that it also stops timesUpNow and levelFailed. The timesUpNow summary gains a sentence about being ignored after the finish. Its claim that the timer flag stays unchanged is still true.

A test should pin down four things. After timesUpNow, a call to levelComplete leaves "playerCash" and the unlock key untouched and keeps levelCompleteMenu hidden. After levelFailed the same holds. After levelComplete, calls to timesUpNow and levelFailed leave timesUp and levelFailedMenu inactive and keep Time.timeScale where levelComplete left it. Finally, a fresh Awake clears the loss state, so completing the reloaded level pays out normally.

@@ -32,9 +32,15 @@
 	/// <summary>
 	/// Becomes true once levelComplete has run. Later levelComplete calls then return at once, so
 	/// the collision path and the delayed trigger path award cash and stars only once. It also
-	/// stops oppnentWon from slowing time after the finish.
+	/// stops oppnentWon, timesUpNow and levelFailed from acting after the finish.
 	/// </summary>
 	private bool isPlayerReached;
+	/// <summary>
+	/// Becomes true once timesUpNow or levelFailed has run. levelComplete then returns at once, so
+	/// reaching the destination while the slowed scene keeps moving behind those menus awards
+	/// nothing.
+	/// </summary>
+	private bool isLevelLost;
 	public  PlayerPositionManager mPlayerPosManager;
 	public Text cashEarn;
 	/// <summary>
@@ -167,6 +173,7 @@
 		objectiveMenu.SetActive (false);
 		timesUp.SetActive (false);
 		isPlayerReached = false;
+		isLevelLost = false;
 		objectiveSetter (PlayerPositionManager.currentLevel);
 	}
 	// Use this for initialization
@@ -241,14 +248,24 @@
 	} 
 
 	/// <summary>
-	/// Unlike pauseGame, this leaves TimeManager.isTimerPaused unchanged.
+	/// Unlike pauseGame, this leaves TimeManager.isTimerPaused unchanged. Ignored once the player
+	/// has finished, so a timer running out behind the complete menu changes nothing.
 	/// </summary>
 	public void timesUpNow() { 
+		if (isPlayerReached)
+			return;
+		isLevelLost = true;
 		timesUp.SetActive (true);
 		Time.timeScale = 0.1f; 
 	}
 
+	/// <summary>
+	/// Ignored once the player has finished, like timesUpNow.
+	/// </summary>
 	public void levelFailed() { 
+		if (isPlayerReached)
+			return;
+		isLevelLost = true;
 		levelFailedMenu.SetActive (true); 
 		Time.timeScale = 0.1f; 
 	} 
@@ -266,11 +283,12 @@
 	/// starsRecieved is assigned before savingStarsToPrefs reads it, so the givingStars call must
 	/// stay ahead of that line. Example: finishing level index 2 adds 3000 cash, saves the stars
 	/// under "levelThreeStars" and sets "levelFour" to 1. Each completion overwrites the saved
-	/// stars for that level, even when the new count is lower.
+	/// stars for that level, even when the new count is lower. Nothing is awarded once the level
+	/// has been lost through timesUpNow or levelFailed.
 	/// </summary>
 	public void levelComplete() 
 	{ 
-		if (isPlayerReached)
+		if (isPlayerReached || isLevelLost)
 			return;
 		LorroFenAdManager.Instance.ShowInterstitial("end");
 		levelCompleteMenu.SetActive (true); 
@@ -284,6 +302,8 @@
 
 	public void playLevelCompleteSounds()
 	{  
+		if (isLevelLost)
+			return;
 		mAudioSource.clip = levelCompleteSound;
 		mAudioSource.Play ();
 	}
